The offline-coin panel decides once, when it opens, whether to offer the "double" reward. If the reward ad is not loaded at that moment, the double button stays hidden for the whole showing, even if an ad finishes loading a second later. Skipping an ad also removes the offer for good. The panel also does not track whether it is open. A second collect click while it slides out, or a stray double-reward finish event after it has closed, still saves the time and replays the hide sound and effect. While the panel is open, the double offer should appear whenever an ad is ready. Clicks and events outside an open showing should do nothing.

Today `ShowPanel` stores the amount, slides the panel in and disables the input collider. It then asks the helper once whether the `REWARD_OFFLINE_DOUBLE` ad is loaded. The answer sets the button's active state for the rest of the showing. Nothing ever turns the button back on. The click handler's `else` branch requests a load, but it only runs when the button is visible, and the button is only visible when an ad was loaded at show time. In practice a player who opens the game before the ad network is ready never sees the double offer that session. `DoubleAdClosed` sets the button inactive for good, so a player who closes an ad early has the same problem.

The second weakness is that the panel keeps no notion of being open. `HidenPanel` zeroes `mCoinNumber` and re-enables input, but `OnCollectClick` and `DoubleAdFinished` never check whether a showing is in progress. Take a second tap on collect while the tween reverses. It runs `AddCoin(0)`, which is harmless, but also `SaveTime`, the coin sound, `gainCoinParticle.ShowEffect()`, `PlayReverse` and the collider re-enable again. A finish event whose second comma field names the offline placement after the panel has closed behaves the same way. If the helper reports a finish more than once, which is probably possible with native callbacks, the result is an extra `SaveTime` that resets the offline clock, a logged `EVENT_OFFLINE_AD_FINISH` with no reward behind it, and a reward sound with no visible panel.

Two concrete cases. Suppose `ShowPanel(500)` is called while no ad is loaded. Now the label shows 500, the button is inactive, and the only outcome is collecting 500. With the new lines, the show also issues `CallLoadRewardAd` for the offline placement. As soon as the helper reports the ad loaded, the button appears with its shake within about one second, and watching it grants `500 * 2 = 1000`. In the second case the panel was collected for 500 and is hidden, and then `DoubleAdFinished("x," + REWARD_OFFLINE_DOUBLE)` arrives. Now it adds 0 coins, saves the time, logs, hides and plays sound. With the new lines it logs a short message and returns without touching anything.

I track two flags. `isShowing` is set when `ShowPanel` runs and cleared in `HidenPanel`. `isWatchingAd` is set when the double click actually shows an ad and cleared when the close event for that placement arrives or the panel hides. I add a float timer and a constant interval for the polling. The button's own active state is the third piece of state, and I read it rather than duplicating it in another flag.

For the re-offer I poll from `Update`: only when the panel is showing, no ad is playing and the button is inactive. Every `AD_CHECK_INTERVAL` seconds it asks `isRewardAdLoaded` and shows the button if the answer is yes. The helper already offers `isRewardAdLoaded`, and the file already calls it. The only notifications the helper exposes here are finish and close, and neither says "loaded". Polling is therefore the approach that needs nothing new from the native side. Checking once a second is cheap and fast enough for a human to notice. The timer uses `Time.unscaledDeltaTime` because `PauseGame` on iPhone probably stops scaled time. I do not want a paused game to freeze the check after an ad closes.

An alternative the code hints at is to just always show the button and rely on the click's `else` branch to request a load. That keeps a button visible that does nothing when tapped, and the shake animation would then advertise something unavailable. Hiding the button until an ad is actually ready matches the intent of the existing show-time check. It just stops treating that check as final.

Showing the button and starting the shake happen in two places now, at show time and from polling. I pull them into a small private `ShowDoubleButton` so both stay in step. Hiding stays a plain `SetActive(false)`. Where hiding should restart the polling window, I also reset `adCheckTimer` so the next check comes a full interval later.

`ShowPanel` changes in four ways. It resets the timer and `isWatchingAd`. It uses the helper method when an ad is loaded. It requests a load when none is, so the polling has something to find. It sets `isShowing` after disabling input. The logged `EVENT_WILL_SHOW_OFFLINE_REWARD` still carries the show-time `states`, so the analytics meaning does not shift. The comment above the shake call claims the button stays hidden for the showing, so it has to be rewritten. The header comment describing the class gets the new rules too.

`OnDoubleWatchClick` returns early unless the panel is showing and no ad is already playing. That stops a second tap from requesting a second ad while the first is opening. When the ad is available it sets `isWatchingAd` before calling `CallShowRewardAd`, and the iPhone pause stays as it is. When the ad is not available it still requests a load. It now also hides the button and resets the timer, so the button returns through polling once the ad is ready instead of sitting there unresponsive. The panel still stays open, as the existing comment says.

`DoubleAdFinished` keeps its empty-message and placement checks unchanged. Inside the placement branch it now returns before granting if `isShowing` is false. I put the check inside the branch on purpose: the event is shared with other placements, and events for other placements were already ignored silently.

`DoubleAdClosed` must still lift the iPhone pause unconditionally for this placement, or a stray close would leave the game paused. So the pause handling stays first. After it I clear `isWatchingAd` and hide the button as before. If the panel is still open, meaning the player closed early without a finish, I request a fresh load and reset the timer so the offer can come back. Ordering matters here. Suppose finish arrives before close: `HidenPanel` has already cleared `isShowing`, so the close just hides the button and no load is requested. Suppose close arrives first: the panel is still showing, so the later finish still grants the double amount. The new guard does not break that order.

`OnCollectClick` returns early when the panel is not showing. The grant-before-hide order and its comment stay intact. `HidenPanel` itself is public and unchanged in what it does, apart from clearing the two flags. Callers that show the panel with an amount, as the game manager does on startup, keep working with the same signature and the same visible result on the first frame.

Edge cases: `Update` runs only while this component's object is active. The panel is probably kept active and moved by the tween, which is also what the polling assumes. If the ad never loads, polling keeps asking once a second until the panel hides, which costs nothing meaningful. Animator `SetBool` is called only after the button is activated, so the shake parameter is always set on an active animator.

A test should pin down four things. First, a panel shown without a loaded ad shows the button once the helper starts reporting a loaded ad. Second, two collect clicks grant the amount once and call `SaveTime` once. Third, a finish event for the offline placement after hiding grants nothing and does not replay the effect. Fourth, a close without a finish leaves the panel open with the button hidden, requests a load, and brings the button back when the ad loads.

@@ -2,9 +2,11 @@
  * Shows coins earned while the game was closed. ShowPanel stores the amount, slides the panel in
  * and disables the collider on the object tagged Input, which blocks play input. Collecting grants
  * the stored amount. The double button plays a REWARD_OFFLINE_DOUBLE reward ad, and when the
- * helper's finish event names that placement, twice the amount is granted. Both grant paths call
- * SaveTime and then HidenPanel, which resets the stored amount and re-enables input, so the grant
- * must come before the hide.
+ * helper's finish event names that placement while the panel is open, twice the amount is granted.
+ * While the panel is open and no ad is playing, a hidden double button is shown again as soon as
+ * the helper reports a loaded reward ad. Collect clicks and finish events that arrive when the
+ * panel is not open are ignored. Both grant paths call SaveTime and then HidenPanel, which resets
+ * the stored amount and re-enables input, so the grant must come before the hide.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
     private Animator shakeAnim;
     /** 获得金币动画*/
     public ParticleController gainCoinParticle;
+    /** 面板是否正在展示 */
+    private bool isShowing;
+    /** 是否正在观看双倍激励视频 */
+    private bool isWatchingAd;
+    /** 检查激励视频加载状态的计时器 */
+    private float adCheckTimer;
+    /** 检查激励视频加载状态的间隔(秒) */
+    private const float AD_CHECK_INTERVAL = 1f;
 
     void Awake()
     {
@@ -51,6 +61,27 @@
         NativePlantformCallHelper._instance.mRewardAdCloseEvent += DoubleAdClosed;
     }
 
+    void Update()
+    {
+        // While the panel is open, no ad is playing and the double button is hidden, ask the
+        // helper at a fixed interval so the button appears once a reward ad has loaded.
+        if (!isShowing || isWatchingAd || doubleWatchAdBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Unscaled time keeps the check running while the game is paused.
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < AD_CHECK_INTERVAL)
+        {
+            return;
+        }
+        adCheckTimer = 0f;
+        if (NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE))
+        {
+            ShowDoubleButton();
+        }
+    }
+
 
     /// <summary>
     /// 展示离线金币
@@ -67,19 +98,22 @@
         //禁用输入 
         inputBoxCollider.enabled = false;
         coinNumberLabel.text = GamePoorManager.GetNumberToString(coinNumber);
+        isShowing = true;
+        isWatchingAd = false;
+        adCheckTimer = 0f;
 
         bool states = NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE);
 
         if (states)
         {
-            doubleWatchAdBtn.gameObject.SetActive(true);
-            // The double button and its shake appear only when the reward ad is already loaded;
-            // otherwise the button stays hidden for this showing.
-            shakeAnim.SetBool("Shake", true);
+            ShowDoubleButton();
         }
         else
         {
+            // The button stays hidden until Update sees a loaded reward ad; ask for one now so
+            // the offer can still appear while the panel is open.
             doubleWatchAdBtn.gameObject.SetActive(false);
+            NativePlantformCallHelper._instance.CallLoadRewardAd(NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE);
         }
         NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_WILL_SHOW_OFFLINE_REWARD, states.ToString());
     }
@@ -93,9 +127,20 @@
         // The coin particle plays on each hide, including after the doubled grant.
         gainCoinParticle.ShowEffect();
         mCoinNumber = 0;
+        isShowing = false;
+        isWatchingAd = false;
         //禁用输入 
         inputBoxCollider.enabled = true;
     }
+
+    /// <summary>
+    /// 显示双倍按钮并播放震动动画
+    /// </summary>
+    private void ShowDoubleButton()
+    {
+        doubleWatchAdBtn.gameObject.SetActive(true);
+        shakeAnim.SetBool("Shake", true);
+    }
  
     
     /// <summary>
@@ -103,6 +148,12 @@
     /// </summary>
     public void OnCollectClick()
     {
+        // A click after the panel has started hiding (for example a second tap during the slide
+        // out) must not save the time or replay the sound and effect again.
+        if (!isShowing)
+        {
+            return;
+        }
         Debug.Log("AndroidCallHelper._instance.CallShowInstatialAd");
         AudioManager.Instance.PlayNormalSound("reward_coin");
         // Coins are added before HidenPanel sets mCoinNumber to 0; swapping these steps would
@@ -117,9 +168,15 @@
     /// </summary>
     public void OnDoubleWatchClick()
     {
+        // Ignore clicks when the panel is not open or an ad for it is already playing.
+        if (!isShowing || isWatchingAd)
+        {
+            return;
+        }
         bool states = NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE);
         if (states)
         {
+            isWatchingAd = true;
             NativePlantformCallHelper._instance.CallShowRewardAd(NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE);
             NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_CLICK_OFFLINE_REWARD_BTN, "click");
             // On iPhone the game is paused while the ad plays, and DoubleAdClosed lifts the pause.
@@ -130,8 +187,11 @@
         }
         else
         {
-            // If the ad is not loaded, the click only requests a load and the panel stays open.
+            // If the ad is not loaded, the click requests a load and hides the button until Update
+            // sees a loaded ad again; the panel stays open.
             NativePlantformCallHelper._instance.CallLoadRewardAd(NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE);
+            doubleWatchAdBtn.gameObject.SetActive(false);
+            adCheckTimer = 0f;
         }
     }
 
@@ -146,6 +206,13 @@
         string[] msgs = msg.Split(',');
         if (msgs[1] == NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE)
         {
+            // A finish event that arrives when the panel is not open has no pending amount behind
+            // it; it must not save the time, log a reward or replay the hide.
+            if (!isShowing)
+            {
+                Debug.Log("离线金币面板未展示,忽略双倍奖励");
+                return;
+            }
             Debug.Log("激励视屏关闭 ");
             //设置计时器为0根据离线小时数重置新计时器
             GamePoorManager._instance.AddCoin(mCoinNumber * 2);
@@ -173,8 +240,15 @@
                 GamePoorManager._instance.CancelPauseGame();
             }
             // Closing the ad hides the double button but leaves the panel open, so the player can
-            // still collect the single amount.
+            // still collect the single amount. If the panel is still open, a new ad is requested
+            // and Update shows the button again once it has loaded.
+            isWatchingAd = false;
             doubleWatchAdBtn.gameObject.SetActive(false);
+            if (isShowing)
+            {
+                NativePlantformCallHelper._instance.CallLoadRewardAd(NativePlantformCallHelper.REWARD_OFFLINE_DOUBLE);
+                adCheckTimer = 0f;
+            }
         }
     }
     #endregion
